Records that have already entered an approval flow can still be edited and deleted. When one is saved through the edit form, every field is overwritten and both flow flags are set back to false, which silently pulls the record out of its flow. A re-submitted add form that reuses the same key overwrites it the same way. Delete removes records whatever their flow state, and its "referenced" check is only a placeholder that never blocks anything.

Records that have started or finished a flow should be read-only. Edit, add-overwrite and delete requests on them should be refused with a clear failure reply (Code "-1"). A delete batch that contains any locked record should delete nothing. The user's own file list and the form-loading data should also report whether each record is locked, so the pages can disable editing up front.

The save actions treat every stored record the same, no matter where it stands in its approval flow. In SubmitForm the edit path loads the entity with LoadFromId and then copies every posted field over it. It also reassigns IDN to the current user and sets StartFlowFlag and IsFlowEnd back to false. A record that has been started, or whose flow has already ended, comes out of that save looking like a fresh draft that has never entered a flow. Nothing checks the stored flags before the overwrite.

SubmitFormForAdd has the same gap in a less obvious form. It takes the primary key from the caller through KeyValue, builds a new PFile with that key and calls SaveOrUpdate. If the key already belongs to a stored record, for example because an add form was submitted a second time after the record moved into a flow, SaveOrUpdate probably updates the existing row. Its flow flags are then forced to false too.

Delete shows that a guard was planned and never written. It has a flag variable that starts as true and is never cleared. It has a loop over the ids whose only effect is to assign the message "有被引用的地方，不能删除。", which is overwritten with "删除成功。" straight afterwards. So every id is deleted and the reply is always Success true with Code "1". The same flag/msg structure is the natural place to put a real refusal.

I want one rule, applied in every place that writes or removes a record: a record whose StartFlowFlag is true or whose IsFlowEnd is true is locked. I will put that rule in a small private helper next to the Ioc region so the lists, the form loader, both save actions and Delete all decide the same way. Comparing with == true works whether the flags are bool or nullable bool. The EntityJson code compares them with null, which suggests they are probably nullable. Under that comparison a null flag counts as not locked, which matches the blank entity that EntityJson builds for a new form. The helper also returns false for a null entity. That lets the add path pass the result of LoadFromId straight in when no stored record exists, which is what the ?? new PFile() in EntityJson suggests LoadFromId returns for a missing id.

The refusal reply is built by a second private helper. It follows the JsonMessage pattern already used by the catch blocks: Success false, Code "-1", and a message of the form "该记录已进入流程，不能修改。". Callers already treat Code "-1" as failure, so no new reply shape is introduced. I keep the refusal out of the exception path on purpose. Throwing and letting the catch block format it would prefix "操作失败：" and would mix a business rule with real errors.

In SubmitForm the check goes right after LoadFromId and before any field is touched, so a refused request leaves the loaded entity unchanged and never reaches SaveOrUpdate. The insert branch, where KeyValue is empty, is unaffected because it always generates a new key. The existing comment about resetting both flags "whatever state the stored record had" stops being true, because only unlocked records reach that point now. I reword it to say that.

In SubmitFormForAdd the check runs after the key is parsed. It loads whatever is stored under that key and refuses if that record is locked. A key with no stored record, which is the normal case when the key comes fresh from EntityJson, gives a null entity, so the add goes ahead exactly as before. The cost is one extra lookup per add. I accept that, because overwriting a record in a flow is the expensive failure here.

Delete is the larger rewrite. I want a batch to be all-or-nothing with respect to locking, so every id is parsed and checked before any deletion starts. The loop collects the parsed Guids into a List<Guid>. System.Collections.Generic is already imported. The loop clears flag and sets a lock message as soon as one locked record is found. Only when flag is still true does the second loop delete the collected keys. This also moves Guid parsing ahead of all deletions, so a malformed id in the middle of the list is now rejected before anything is removed instead of after a partial delete. A failure inside _IPFileBll.Delete itself can still leave earlier deletions done, and the comment says so.

The Delete reply also has to stop claiming success when it refused. Today the JsonMessage is always Success true with Code "1". I derive both from flag, so a blocked batch answers Success false, Code "-1", "有已进入流程的记录，不能删除。". The header comment of the class says Code "-1" carries the exception text. I extend that sentence to mention the refusal message as well.

For the pages, I add an IsLocked field to the rows of ListFileByBusinessType, the current user's own list, and to the object returned by EntityJson. Both are computed with the same helper. This only adds a property to the JSON, so existing readers that ignore unknown fields are not affected. The other grid and dropdown endpoints stay as they are. They are not edit entry points and their row shapes do not need to change. One detail in EntityJson is worth noting: for a blank entity StartFlowFlag is shown as true by the existing null fallback, while IsLocked is false. That is intentional, because IsLocked reflects stored state and not the display default.

Two examples. Take Delete with KeyValues "a,b", where b is stored with StartFlowFlag true. Today both records are deleted and the reply is Success true, Code "1", "删除成功。". With the new lines both ids are parsed and loaded, b trips the lock, nothing is deleted, and the reply is Success false, Code "-1", "有已进入流程的记录，不能删除。". Now take SubmitForm with the KeyValue of a record whose IsFlowEnd is true. Today its fields are overwritten, IDN becomes the editor's, both flags become false, and the reply says "编辑成功。". With the new lines the reply is Code "-1", "该记录已进入流程，不能修改。", and the stored row is untouched.

Edge cases I am keeping in mind: a null KeyValues in Delete still throws on Split and lands in the catch block, as the existing comment states. A trailing comma still fails Guid.Parse, but now before any deletion. An edit KeyValue that matches no record still fails inside the try when the null entity's fields are assigned, because the helper returns false for null. That path is unchanged.

A test should pin down several things. A mixed Delete batch deletes nothing and returns Code "-1". An all-unlocked batch behaves as before, with Code "1" and "删除成功。". SubmitForm and SubmitFormForAdd refuse locked keys and never call SaveOrUpdate. SubmitFormForAdd with an unknown key still saves. IsLocked is true in ListFileByBusinessType rows and in EntityJson exactly when either flow flag is true.

@@ -6,7 +6,8 @@
  * and serialises them with JsonHelper into a plain content string. Save actions copy posted form
  * fields onto an entity, take the owner IDN from the logged-in user, reset both flow flags to
  * false and call SaveOrUpdate. Save and delete actions reply with a JsonMessage whose Code is "1"
- * on success or "-1" with the exception text on failure.
+ * on success or "-1" with the exception text on failure, or with a refusal message when the
+ * record has already entered a flow (started or ended) and is therefore locked.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,36 @@
         public IPFileBll _IPFileBll { get; set; }
         //注入ITDicCfgBll(字典配置)
         public ITDicCfgBll _ITDicCfgBll { get; set; }
+        #endregion
+
+        #region 流程锁定
+        /// <summary>
+        /// 判断文件是否已进入流程（已发起或已结束），进入流程的记录不允许修改或删除
+        /// </summary>
+        /// <param name="entity">文件实体，为空时视为未锁定</param>
+        /// <returns>已锁定返回true</returns>
+        private bool IsLockedByFlow(PFile entity)
+        {
+            if (entity == null)
+                return false;
+            return entity.StartFlowFlag == true || entity.IsFlowEnd == true;
+        }
+
+        /// <summary>
+        /// 记录已进入流程时的拒绝回复
+        /// </summary>
+        /// <param name="action">被拒绝的操作名称</param>
+        /// <returns></returns>
+        private ActionResult LockedReply(string action)
+        {
+            var jm = new JsonMessage()
+            {
+                Success = false,
+                Code = "-1",
+                Message = "该记录已进入流程，不能" + action + "。"
+            };
+            return Content(jm.ToString());
+        }
         #endregion
 
         #region 页面渲染
@@ -223,6 +254,8 @@
                            IDN = r.IDN,
                            StartFlowFlag = r.StartFlowFlag,
                            IsFlowEnd = r.IsFlowEnd,
+                           // Lets the page disable edit and delete for records already in a flow.
+                           IsLocked = IsLockedByFlow(r),
                            Sys_CreateTime = !r.Sys_CreateTime.HasValue ? "" : r.Sys_CreateTime.Value.ToString("yyyy-MM-dd"),
                            Sys_Creater = r.Sys_Creater,
                            EditDate = !r.EditDate.HasValue ? "" : r.EditDate.Value.ToString("yyyy-MM-dd"),
@@ -426,6 +459,9 @@
                 IDN = entity.IDN == null ? CurrentLoginUser.IDN : entity.IDN,
                 StartFlowFlag = entity.StartFlowFlag == null ? true : entity.StartFlowFlag,
                 IsFlowEnd = entity.IsFlowEnd == null ? true : entity.IsFlowEnd,
+                // Reflects the stored flags, not the display defaults above, so a blank form is
+                // never locked.
+                IsLocked = IsLockedByFlow(entity),
                 Sys_CreateTime = entity.Sys_CreateTime.HasValue ? entity.Sys_CreateTime.Value.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString(),
                 Sys_Creater = entity.Sys_Creater != default(Guid) ? entity.Sys_Creater : default(Guid),
                 EditDate = entity.EditDate.HasValue ? entity.EditDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString(),
@@ -469,6 +505,11 @@
                 // KeyValue must be a valid Guid string, such as the PFileOID returned by
                 // EntityJson.
                 entity.PFileOID = Guid.Parse(KeyValue);
+                // A key that already belongs to a record in a flow must not be overwritten by a
+                // re-submitted add form; an unknown key loads nothing and the add goes ahead.
+                var existing = _IPFileBll.LoadFromId(entity.PFileOID);
+                if (IsLockedByFlow(existing))
+                    return LockedReply("修改");
                 // Creation time and creator come from the server clock and the session user, not
                 // from the posted form.
                 entity.Sys_CreateTime = DateTime.Now;
@@ -544,6 +585,10 @@
                     // The edit path updates the stored entity in place. EditDate and EditUserId
                     // are copied from the posted form rather than stamped by the server.
                     entity = _IPFileBll.LoadFromId(Guid.Parse(KeyValue));
+                    // Records that have started or finished a flow are read-only; they are
+                    // refused before any field is overwritten.
+                    if (IsLockedByFlow(entity))
+                        return LockedReply("修改");
                     entity.EditDate = formT.EditDate;
                     entity.EditUserId = formT.EditUserId;
                 }
@@ -570,8 +615,8 @@
                 // IDN is reset to the current user on edits too. A record edited by another user
                 // therefore moves into that user's IDN-filtered list.
                 entity.IDN = CurrentLoginUser.IDN;
-                // Saving an edit also sets both flow flags back to false, whatever state the
-                // stored record had.
+                // Only records outside a flow reach this point on the edit path (locked ones
+                // were refused above), so both flow flags stay false after saving.
                 entity.StartFlowFlag = false;
                 entity.IsFlowEnd = false;
                 entity.Backup1 = formT.Backup1;
@@ -623,27 +668,36 @@
                 // leaves an empty id that Guid.Parse rejects, and a null KeyValues throws; both
                 // land in the catch block.
                 var ids = KeyValues.Split(',');
+                // Every id is parsed and checked before anything is deleted, so a bad id or a
+                // single record already in a flow blocks the whole batch.
+                var keys = new List<Guid>();
                 foreach (string id in ids)
                 {
-                    msg = "有被引用的地方，不能删除。";
+                    var key = Guid.Parse(id);
+                    if (IsLockedByFlow(_IPFileBll.LoadFromId(key)))
+                    {
+                        flag = false;
+                        msg = "有已进入流程的记录，不能删除。";
+                    }
+                    keys.Add(key);
                 }
                 if (flag)
                 {
-                    // Records are deleted one at a time. If a later id fails to parse or delete,
-                    // the earlier deletions stay done and the reply is Code "-1".
-                    foreach (string id in ids)
+                    // Records are deleted one at a time. If a later delete fails, the earlier
+                    // deletions stay done and the reply is Code "-1".
+                    foreach (Guid key in keys)
                     {
-                        _IPFileBll.Delete(Guid.Parse(id));
+                        _IPFileBll.Delete(key);
                     }
                     // This message is reached only after every id in the list has been deleted.
                     msg = "删除成功。";
                 }
 
-                // The reply reports Success true with whatever message was set above.
+                // A refused batch reports failure with the lock message; otherwise success.
                 var jm = new JsonMessage()
                 {
-                    Success = true,
-                    Code = "1",
+                    Success = flag,
+                    Code = flag ? "1" : "-1",
                     Message = msg
                 };
                 return Content(jm.ToString());
